With action rules switched off, an attack is refused while the player's own stagger is about to start, but a roll is not. A roll that is already queued, or one pressed in that short moment, still goes through and can slip out ahead of the stagger. Rolls should be treated like attacks here: while the player's own stagger is waiting to start, a new roll press is ignored and a roll already queued is thrown away, with a line in the movement debug output each way. Behaviour with action rules switched on must stay as it is.

The gap is in how the roll path behaves when action rules are off. UpdateDodgePrefix prepares the dodge buffer and then tests whether rules are out of force or the queued timer is at or below zero. Either one makes it return at once. So with rules off a positive queued timer reaches the game's own dodge update untouched, and nothing asks whether a stagger is pending. DodgePrefix is no stricter: its summary says it skips Dodge only for a committed action with a closed roll window, and that the original runs if the rule state cannot be read. With rules off that state is probably unreadable, so a fresh press is accepted too.

The attack path already takes the opposite view. The summary on the attack start prefix says that without action rules a pending own stagger refuses the attack. The roll is the odd one out, and it matters because a roll starting just ahead of the stagger lets the player dodge a reaction the game has already decided on. IsOwnStaggerWaiting is the question to ask, since it covers the time before the stagger is actually playing.

Both entry points need the check. Blocking only Dodge leaves a roll queued a moment before the stagger free to fire. Blocking only UpdateDodge lets a press made during the wait be accepted as usual, and if the wait ends before the next dodge update, that press survives. I put the decision into one small helper, DropsRollForStagger, which returns true only when rules are off and the own stagger is waiting. Each prefix then does its own part: DodgePrefix returns false, and UpdateDodgePrefix sets the timer to zero.

The other choice the code suggests is to park the queued roll, the way UpdateDodgePrefix holds one back during a committed action. I prefer to discard it. Parking exists so that an input can come back later, and its freeze setting belongs to the action rules, which are off here. A roll that returns after the stagger is also a surprise when the player pressed it before being hit. I leave __state at its default on this branch, so the postfix should find neither a parked timer nor an attempt to judge for stamina. That still has to be checked against the postfix, but the default struct is also what the existing early return leaves behind.

Some values make this concrete. Take rules off, own stagger waiting and a queued timer of 0.4. At present the first half of the condition is true, the prefix returns, and the timer is still 0.4 when the game's update runs. With the new branch, 0.4 is above zero and the helper returns true, so the timer becomes 0 and there is no queued roll to start. A fresh press in the same moment makes DodgePrefix return false, so Dodge does not run for it.

With rules on and the same 0.4, the helper returns false on its first test. Control reaches the existing condition, which is false on both halves, and the method goes on as it does now. With rules off and no stagger waiting, the helper also returns false and the early return is taken with the timer still at 0.4. If the timer is 0, the new branch does not call the helper at all, so an idle player produces no debug line from the update.

The helper writes to the Movement debug category under the action-dropped key, with the same half-second argument for both cases. The label passed in tells a lost press from a lost queued roll. Because they share a key, one of the two lines may be held back when both happen close together, which is acceptable for a debug trace. The summaries on both prefixes also have to mention the stagger, since the word only in the DodgePrefix one would otherwise be false.

A test should pin down four cases: rules off with a stagger waiting, for a queued roll and for a fresh press; rules off with no stagger; and rules on with a stagger waiting, where the outcome must match today's. It should also confirm that the queued timer reads 0 after the dodge update in the first case and is not brought back by the postfix.

@@ -559,7 +559,8 @@
             /// <summary>
             /// Holds the queued roll back (timer set to zero) while an action is committed or a
             /// jump, power, eat or interact trigger is pending. Otherwise it marks a real attempt,
-            /// so the postfix can spot a stamina failure.
+            /// so the postfix can spot a stamina failure. Without action rules the only step taken is
+            /// to discard a queued roll while the player's own stagger is waiting to start.
             /// </summary>
             [HarmonyPriority(Priority.First)]
             public static void UpdateDodgePrefix(
@@ -569,6 +570,14 @@
             {
                 __state = default(DodgeParkState);
                 PrepareDodgeInputBuffer(__instance, dt);
+                // The roll is discarded here, not parked, so it cannot come back after the stagger.
+                // __state stays at its default, which leaves the postfix nothing to restore.
+                if (ActionQueuedDodgeTimerRef(__instance) > 0f &&
+                    DropsRollForStagger(__instance, "queued roll"))
+                {
+                    ActionQueuedDodgeTimerRef(__instance) = 0f;
+                    return;
+                }
                 if (!ActionRulesInForce(__instance) ||
                     ActionQueuedDodgeTimerRef(__instance) <= 0f)
                 {
@@ -644,12 +653,16 @@
             }
 
             /// <summary>
-            /// Skips Dodge only when an action is committed and its roll window is closed. If the
-            /// rule state cannot be read, the original runs.
+            /// Skips Dodge in two cases. Without action rules, it is skipped while the player's own
+            /// stagger is waiting to start. With them, it is skipped when an action is committed and
+            /// its roll window is closed. Otherwise, or if the rule state cannot be read, the
+            /// original runs.
             /// </summary>
             [HarmonyPriority(Priority.First)]
             public static bool DodgePrefix(Player __instance)
             {
+                if (DropsRollForStagger(__instance, "roll press"))
+                    return false;
                 Player player;
                 ActionState state;
                 Animator ignoredAnimator;
@@ -677,6 +690,25 @@
                 }
                 return false;
             }
+            /// <summary>
+            /// True when action rules are off and the player's own stagger is waiting to start, so a
+            /// roll must not get ahead of it. With action rules on it is always false, and the rule
+            /// checks of the calling prefix decide. The label names the lost input in the debug log.
+            /// </summary>
+            private static bool DropsRollForStagger(Player player, string label)
+            {
+                if (ActionRulesInForce(player) ||
+                    !IsOwnStaggerWaiting(player))
+                {
+                    return false;
+                }
+                if (ShouldLogDebug("Movement", "action-dropped", 0.5f))
+                    WriteDebugEvent("Movement",
+                        SafeName(player) + ": " + label +
+                        " dropped while the stagger starts.");
+                return true;
+            }
+
             /// <summary>
             /// Without action rules, a pending own stagger refuses the attack and raises the depth.
             /// That makes a nested AttackStartPrefix refuse too. A waiting creature stagger refuses
